When an operator changes only the maximum or only the minimum H.264 bit rate of a stream, ItemPropertyCheck validates that one limit and never looks at the other, although the two form a range. A transmission type or priority change checks both, but an update reported by the maximum check is lost. For all four streams, a change to any of these settings should validate both limits, and the result should say an update is needed when either limit check says so. Otherwise a setting can be accepted with its partner left unverified, or an update skipped.

ItemPropertyCheck is a switch on the changed item, and each H.264 stream has three neighbouring cases for its rate settings. Transmission type and priority share a case that runs the transmission check, the maximum check and the minimum check. The maximum bit rate has its own case with the transmission and maximum checks. The minimum bit rate has a third with the transmission and minimum checks. The comments on stream 1 state this openly: the minimum check is not run for a maximum change, and the maximum check is not run for a minimum change.

That split treats the two limits as independent, which they are not. A maximum and a minimum describe one range, and moving either end can make the other end wrong. The transmission case already recognises that both limits matter together, since it runs both checks whenever the mode changes. The gap appears only when the operator touches a limit directly, which is the moment when the range is most likely to break.

The second weakness sits in the transmission case itself. The maximum check is called as a bare statement and only the minimum check is assigned to flg. Yet the maximum bit-rate case assigns that same maximum check to flg, so it clearly returns a meaningful bool. If it asks for an update after a transmission change and the minimum check does not, the method returns false and the request disappears.

Take H264MaximumBitRate2 as the changed item, with the operator lowering the maximum below the current minimum. Suppose the stream 2 maximum check returns false and the minimum check would return true. Today the method runs H264Transmission2PropertyCheck and H264Bandwidth2PropertyCheck, returns false, and never calls H264BandwidthMin2PropertyCheck, so nothing that check would record reaches errlist. With the new lines all three run, flg is first false and then true, and the caller gets true.

For the other weakness, take H264TransmissionPriority1 with the maximum check returning true and the minimum check returning false. The present lines call both but keep only the second answer, so the result is false. The new lines keep the first answer and fold the second into it, so the result is true. When both checks return false, the answer is false before and after.

The simplest repair is to let all four items of a stream share one case: transmission type, transmission priority, maximum bit rate and minimum bit rate. The full sequence already exists in the transmission case, so I widen its labels and drop the two narrower cases. That also removes the cause of the drift, because there is no longer a second and third list of checks per stream to keep in step with the first.

I considered leaving the separate cases in place and adding the missing call to each. That would close the gap, but it would leave three identical bodies per stream and twelve in all. I also considered one shared method keyed by the item, as smart coding does. The rate checks are numbered methods, one set per stream, so such a method would need its own switch over the streams and would only move the branching elsewhere. Shared labels say the same thing with less code.

The order stays transmission, maximum, minimum. This is the sequence the transmission case uses today with the same errlist, which matters because the dictionary is shared and I do not want to introduce a combination of checks that has never run together. Since the three already run one after another on one dictionary, running them for a limit change should not produce a new kind of key clash. What each check writes still has to be confirmed in its own code.

For combining the results I use the compound assignment with a single bar, not the short-circuit operator. Both checks must always run, because each may record its own problem in errlist. With a short-circuit form, a true from the maximum check would suppress the minimum check and recreate the very gap this work is meant to close. A short comment on stream 1 explains that, so nobody tidies it into the other operator later.

The transmission check stays a plain call, as it is now. Nothing in these cases uses a value from it, so whether it has an answer worth folding in is a separate question that has to be settled from its own definition. I keep the promise narrow: the result combines the two limit checks, whose bool results are already used here. The other multi-step cases keep their present behaviour too.

Callers can notice two things. A change to one limit may now leave an error recorded against the other limit, which is intended. The method may also return true where it returned false. If the checks only read the property table, as they probably do, a case that returned true before still returns true, because the check that supplied the old answer is still part of the new one. If a maximum check does adjust a value, the minimum check now sees the adjusted value on a minimum change, just as it already does on a transmission change.

CameraSPW312L derives from this class and overrides PropertyValueInit, calling the base version. It will probably pick up the wider validation through inheritance, which seems right for a model that builds on this one. If it also overrides ItemPropertyCheck, that override deserves a look for the same split. The signature and the accepted items do not change, so nothing there has to be adapted to keep compiling.

Several comments become false and need to follow the code. The file header says the method returns the result of the last check it called, and the remark before the return says earlier results are not combined. Both now need the exception for the transmission and bit-rate items. The two remarks on stream 1 about the check that is not run go away together with their cases. The remark on the frame rate case is unaffected, since that case stays as it is.

A test should pin down the calls and the result for each of the sixteen items. A subclass that overrides the checks would serve if they are virtual; otherwise property values that trigger each check will do. For every stream, a change to the maximum alone and to the minimum alone should reach both limit checks. The result should be true when only the maximum check is true, true when only the minimum check is true, and false when neither is. A case where the maximum check returns true and the minimum check still records its error would guard the choice of operator, and covering all four streams would catch a wrongly numbered call.

@@ -5,7 +5,8 @@
  * slots. These slots are the title, the H.264 settings of four streams and some JPEG exposure
  * items. ItemPropertyCheck reads that table for one changed item and calls one or more related
  * check methods, which add problems to the shared error dictionary. It returns the result of the
- * last check it called, which tells the caller whether an update command follows.
+ * last check it called, which tells the caller whether an update command follows. For the H.264
+ * transmission and bit-rate items it returns true if either bit-rate limit check returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -160,31 +161,23 @@
                         H264Resolution1PropertyCheck(ref errlist);
                         flg = JpegUpdateImgSpeedPropertyCheck(ref errlist);// 【アラームシーケンス】アクティブ関連排他項目
                         break;
-                    // Changing the transmission type or priority can affect both bit-rate limits.
-                    // So the transmission check, the maximum check and then the minimum check all
-                    // run. Only the minimum check's result is returned.
+                    // The transmission type, the priority and the two bit-rate limits depend on
+                    // each other. So a change to any of them runs the transmission check, the
+                    // maximum check and then the minimum check. The result is true if either
+                    // limit check returns true. "|=" is used because it does not short-circuit:
+                    // the minimum check must run even when the maximum check returned true.
                     case DeviceProperty.H264TransmissionType1:
                     case DeviceProperty.H264TransmissionPriority1:
+                    case DeviceProperty.H264MaximumBitRate1:
+                    case DeviceProperty.H264BandwidthPriorityMinimumBitRate1:
                         H264Transmission1PropertyCheck(ref errlist);
-                        H264Bandwidth1PropertyCheck(ref errlist);
-                        flg = H264BandwidthMin1PropertyCheck(ref errlist);
+                        flg = H264Bandwidth1PropertyCheck(ref errlist);
+                        flg |= H264BandwidthMin1PropertyCheck(ref errlist);
                         break;
                     // The frame rate has a case only for stream 1. The other streams' frame-rate
                     // items reach no case and return false.
                     case DeviceProperty.H264FPS1:
                         flg = H264Framerate1PropertyCheck(ref errlist);// 【アラームシーケンス】アクティブ関連排他項目
-                        break;
-                    // A maximum bit-rate change runs the transmission check and then the maximum
-                    // check. The minimum check is not run here.
-                    case DeviceProperty.H264MaximumBitRate1:
-                        H264Transmission1PropertyCheck(ref errlist);
-                        flg = H264Bandwidth1PropertyCheck(ref errlist);
-                        break;
-                    // A minimum bit-rate change runs the transmission check and then the minimum
-                    // check, but not the maximum check.
-                    case DeviceProperty.H264BandwidthPriorityMinimumBitRate1:
-                        H264Transmission1PropertyCheck(ref errlist);
-                        flg = H264BandwidthMin1PropertyCheck(ref errlist);
                         break;
                     // One shared method handles smart coding for all four streams, and the passed
                     // item tells it which stream to check.
@@ -236,17 +229,11 @@
                     // calling its own numbered check methods.
                     case DeviceProperty.H264TransmissionType2:
                     case DeviceProperty.H264TransmissionPriority2:
-                        H264Transmission2PropertyCheck(ref errlist);
-                        H264Bandwidth2PropertyCheck(ref errlist);
-                        flg = H264BandwidthMin2PropertyCheck(ref errlist);
-                        break;
                     case DeviceProperty.H264MaximumBitRate2:
+                    case DeviceProperty.H264BandwidthPriorityMinimumBitRate2:
                         H264Transmission2PropertyCheck(ref errlist);
                         flg = H264Bandwidth2PropertyCheck(ref errlist);
-                        break;
-                    case DeviceProperty.H264BandwidthPriorityMinimumBitRate2:
-                        H264Transmission2PropertyCheck(ref errlist);
-                        flg = H264BandwidthMin2PropertyCheck(ref errlist);
+                        flg |= H264BandwidthMin2PropertyCheck(ref errlist);
                         break;
 
                     case DeviceProperty.JpegUpdateImageSpeed3:
@@ -259,17 +246,11 @@
                         break;
                     case DeviceProperty.H264TransmissionType3:
                     case DeviceProperty.H264TransmissionPriority3:
-                        H264Transmission3PropertyCheck(ref errlist);
-                        H264Bandwidth3PropertyCheck(ref errlist);
-                        flg = H264BandwidthMin3PropertyCheck(ref errlist);
-                        break;
                     case DeviceProperty.H264MaximumBitRate3:
+                    case DeviceProperty.H264BandwidthPriorityMinimumBitRate3:
                         H264Transmission3PropertyCheck(ref errlist);
                         flg = H264Bandwidth3PropertyCheck(ref errlist);
-                        break;
-                    case DeviceProperty.H264BandwidthPriorityMinimumBitRate3:
-                        H264Transmission3PropertyCheck(ref errlist);
-                        flg = H264BandwidthMin3PropertyCheck(ref errlist);
+                        flg |= H264BandwidthMin3PropertyCheck(ref errlist);
                         break;
 
                     case DeviceProperty.JpegUpdateImageSpeed4:
@@ -282,17 +263,11 @@
                         break;
                     case DeviceProperty.H264TransmissionType4:
                     case DeviceProperty.H264TransmissionPriority4:
-                        H264Transmission4PropertyCheck(ref errlist);
-                        H264Bandwidth4PropertyCheck(ref errlist);
-                        flg = H264BandwidthMin4PropertyCheck(ref errlist);
-                        break;
                     case DeviceProperty.H264MaximumBitRate4:
+                    case DeviceProperty.H264BandwidthPriorityMinimumBitRate4:
                         H264Transmission4PropertyCheck(ref errlist);
                         flg = H264Bandwidth4PropertyCheck(ref errlist);
-                        break;
-                    case DeviceProperty.H264BandwidthPriorityMinimumBitRate4:
-                        H264Transmission4PropertyCheck(ref errlist);
-                        flg = H264BandwidthMin4PropertyCheck(ref errlist);
+                        flg |= H264BandwidthMin4PropertyCheck(ref errlist);
                         break;
 
                         //有機ELモニタの機能制限
@@ -306,9 +281,10 @@
                     case DeviceProperty.Other:
                         break;
                 }
-                // This holds the result of the last check called in the matched case. Errors from
-                // earlier checks in that case stay in errlist, but their return values are not
-                // combined.
+                // For the H.264 transmission and bit-rate items this holds the combined result of
+                // the maximum and minimum checks. For every other item it holds the result of the
+                // last check called in the matched case. Errors from earlier checks in that case
+                // stay in errlist, but their return values are not combined.
                 return flg;
             }
             // This is reached only when the property table or the error dictionary is null.
